Switching back to a marksman or specialist upgrade the faction has already unlocked costs no mithril, but it still waits the full forging time like a brand-new upgrade. Swapping between owned upgrades mid-fight is therefore slow. Add an option, off by default, so that re-activating an already unlocked upgrade finishes almost at once. First-time unlocks should keep their normal forging time.

Every upgrade passes through the same pipeline. `ButtonPressed` queues it, and charges mithril only when the matching unlocked flag is false. `Update` then takes the head of `queue` into `forging` in its else branch, grows `production` until it reaches 100, and applies the upgrade. At that point it sets the unlocked and active flags and calls the enable method on existing units. The forging loop never looks at whether the upgrade is already owned. A re-activation, which only flips which of two exclusive upgrades is active, waits exactly as long as a first purchase.

I want the change in one spot: the moment an item leaves the queue. The simplest way is to set `production` to 100f there when the option is on and the dequeued upgrade is already unlocked. On the next frame the existing completion block runs unchanged. It resets `production` and `MP`, sets the flags, calls the enable methods, sets `forging` back to "none" and refreshes the UI. I could instead apply the upgrade straight from `ButtonPressed`, but then I would have to copy or move the whole completion block. It would also skip the queue, so a re-activation could overtake an upgrade queued earlier. Going through the queue keeps first-in-first-out order and keeps a single code path for applying upgrades. A small private helper maps the upgrade string to its unlocked flag on `PlayerFactionScript` and returns false for anything unknown.

The option is a public bool that defaults to false, so existing scenes behave exactly as they do now. The script is added at runtime with `AddComponent` and wired to the ready and destroyed events. That setup does not touch this field, so nothing else has to change to keep the old behaviour. One edge case is an upgrade queued and paid for at one camp while the same upgrade is still forging at another camp. When it reaches the head of the queue its unlocked flag is already true, so with the option on it completes instantly. That is fine, because the faction owns it by then. The check happens at dequeue time, not at queue time, so an upgrade unlocked while its copy waits in the queue is treated correctly.

Here is an example. Suppose both marksman upgrades are unlocked and upgrade2 is active, and the player presses Button1. Today upgrade1 is queued for free, then dequeued and forged. With production growing by 1000/60 per second, it needs 100 divided by about 16.7, which is 6 seconds, before `marksmanUpgradeActive1` is set. With the option on, `production` becomes 100f on dequeue, and the next frame crosses the `>= 100f` check and swaps the active upgrade. If upgrade1 were not yet unlocked, the full 6 seconds would still apply.

A test should check three things. With the option off, timing is unchanged. With it on, an unlocked upgrade completes one frame after dequeue. With it on, a locked upgrade still needs the full forging time.

@@ -11,6 +11,10 @@
 
     public List<string> queue = new List<string>();
 
+    // When true, re-activating an upgrade the faction has already unlocked completes on the next
+    // frame instead of taking the full forging time. First-time unlocks are not affected.
+    public bool instantSwitchUnlocked = false;
+
     /// <summary>
     /// Each ready camp adds 3 armory unit slots and turns on the addons of every Armory the faction
     /// owns.
@@ -245,6 +249,36 @@
             // The queue is first in, first out, and only one upgrade is forged at a time.
             forging = queue[0];
             queue.RemoveAt(0);
-        }
+
+            // An unlocked upgrade only swaps which one is active, so the option lets it skip forging.
+            if (instantSwitchUnlocked && isUpgradeUnlocked(forging))
+            {
+                GetComponent<BuildingStatusScript>().production = 100f;
+            }
+        }
+    }
+
+    private bool isUpgradeUnlocked(string upgrade)
+    {
+        PlayerFactionScript faction = GetComponent<BuildingStatusScript>().faction.GetComponent<PlayerFactionScript>();
+
+        if (upgrade == "upgrade1")
+        {
+            return faction.marksmanUpgradeUnlocked1;
+        }
+        else if (upgrade == "upgrade2")
+        {
+            return faction.marksmanUpgradeUnlocked2;
+        }
+        else if (upgrade == "upgrade3")
+        {
+            return faction.specialistUpgradeUnlocked1;
+        }
+        else if (upgrade == "upgrade4")
+        {
+            return faction.specialistUpgradeUnlocked2;
+        }
+
+        return false;
     }
 }
